A label that shows a localized string cannot include a value known only at runtime. If the translation reads "Level {0}", the player sees the braces. Code that writes the finished sentence into the Text itself loses it at the next language change or re-enable.

Let calling code give a label the values for its placeholders. The label should update at once, and the values should survive language changes and re-enabling. They can be given before the label has woken up. Labels that get no values must show exactly what they show today, and upper-casing covers the finished sentence.

The component sets its Text in three situations: in Awake, in OnEnable and when the language changes. Each time it evaluates the same expression, which takes GetText(Key) and upper-cases the result if ToUpper is set. Nothing goes in besides Key and that flag, so a translation with a placeholder reaches the screen unfilled. With "Level {0}" and ToUpper off, the label shows "Level {0}" whatever level the player is on.

A caller can work around this by formatting the sentence and assigning it to the Text directly, but that result does not last. The component is subscribed to LanguageChanged and also rewrites the text whenever the object is enabled, so either event brings the raw template back. The values therefore have to live in the component, since only it knows when the text is about to be rebuilt.

I want one public method that takes the values, remembers them and refreshes the label. A public field would be the closest match to Key and ToUpper, but these values come from running code rather than the inspector, and assigning a field would not redraw anything. A plain object array behind a params method suits string.Format and lets a caller pass a single number as easily as several values.

The three copies of the expression should become one private helper that returns the finished string. If formatting were added to each copy separately, missing one would give a label that is right at first and wrong after a language switch, which is precisely the fault I am trying to remove. The assignments to the Text stay in their own try blocks, so each situation keeps its own way of handling an exception.

Order matters inside the helper. Formatting has to come before upper-casing, because a format specifier inside a placeholder is case sensitive. Take "Saved {0:yyyy}" with a date in 2020 and ToUpper on. Upper-casing first turns the template into "SAVED {0:YYYY}", and .NET prints those capital letters literally, giving "SAVED YYYY". Formatting first gives "SAVED 2020". It also means that a name passed as a value is upper-cased along with the rest, which is what an all-capitals label should look like.

Existing labels must not notice any of this. When no values are stored, or the array is empty, the helper skips string.Format altogether. That is more than a shortcut: a translation containing a lone brace is displayed as it stands today, but string.Format would throw on it. Calling the new method with no values also becomes a natural way to return to the plain translation. The existing public members keep their names and types, and the settings test that looks a LocalizeText up in the scene has nothing to adapt to.

Timing is the next concern. A caller may hold a label on an inactive object whose Awake has not run, so _localization is still null. In that case the method should only store the values, and Awake picks them up when it first builds the text. The same null check covers an Awake that failed before the service was assigned, a case the comment in OnDestroy already mentions. Once the service is there, the label refreshes immediately, and with the value 7 "Level {0}" becomes "Level 7". If the language then changes to one where the template is "Stufe {0}", the handler produces "Stufe 7" without the caller doing anything.

Formatting brings a new way to fail: a template that asks for more values than it was given, such as "Level {0} of {1}" with only one. string.Format throws a FormatException there. According to the header comment, a failure in Awake or OnEnable shows Key, while a failure after a language change is only logged. I keep both rules and let the new method follow the first, because a caller who has just supplied values should see that something is wrong rather than a stale sentence. The header comment has to mention the new method, both as a moment when the text is set and as a place where Key is the fallback.

A test should pin down that a label without values shows its template untouched, that values appear at once and again after a language change and a re-enable, and that values given before Awake are used. It should also cover the upper-cased date and the template with too few values. Numbers and dates follow the current thread culture rather than the game language; I accept that, since ToUpper already relies on the same culture.

@@ -1,7 +1,8 @@
 /*
- * Shows the localized value of Key in a sibling Text, optionally upper-cased, and sets it in
- * Awake, in OnEnable and on each LanguageChanged. If an exception occurs in Awake or OnEnable, Key
- * itself is shown; after a language change, the failure is only logged.
+ * Shows the localized value of Key in a sibling Text, with its placeholders filled from the values
+ * given to SetArguments, and optionally upper-cased. The text is set in Awake, in OnEnable, in
+ * SetArguments and on each LanguageChanged. If an exception occurs in Awake, OnEnable or
+ * SetArguments, Key itself is shown; after a language change, the failure is only logged.
  */
 using System;
 using Evolution.EVODebug;
@@ -16,6 +17,7 @@
         public string Key;
         public bool ToUpper = false;
         private Text _textComponent;
+        private object[] _arguments;
 
         public virtual void Awake()
         {
@@ -24,7 +26,7 @@
                 _textComponent = GetComponent<Text>();
                 _localization = Singleton<ServiceContainer>.Instance.GetService<ILocalization>();
                 _localization.LanguageChanged += OnLanguageChanged;
-                _textComponent.text = ToUpper ? _localization.GetText(Key).ToUpper() : _localization.GetText(Key);
+                _textComponent.text = BuildText();
             }
 
             catch (Exception)
@@ -43,7 +45,7 @@
             try
             {
                 _textComponent = GetComponent<Text>();
-                _textComponent.text = ToUpper ? _localization.GetText(Key).ToUpper() : _localization.GetText(Key);
+                _textComponent.text = BuildText();
             }
             catch (Exception)
             {
@@ -57,7 +59,7 @@
 
             try
             {
-                _textComponent.text = ToUpper ? _localization.GetText(Key).ToUpper() : _localization.GetText(Key);
+                _textComponent.text = BuildText();
             }
             catch (Exception)
             {
@@ -65,6 +67,44 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Sets the values for the placeholders ({0}, {1}, ...) in the localized value of Key and
+        /// refreshes the text. The values are kept and filled in again each time the text is set.
+        /// Call it without values to show the localized value as it is.
+        /// </summary>
+        public void SetArguments(params object[] arguments)
+        {
+            _arguments = arguments;
+
+            // Without the service there is nothing to show yet. Awake uses the stored values.
+            if (_localization == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _textComponent.text = BuildText();
+            }
+            catch (Exception)
+            {
+                IHDebug.Logger.Warn("Couldn't set arguments for text: " + Key + " setting Key as Text");
+                _textComponent.text = Key;
+            }
+        }
+
+        private string BuildText()
+        {
+            string text = _localization.GetText(Key);
+            // Texts without arguments are not formatted, so that braces in them stay as they are.
+            if (_arguments != null && _arguments.Length > 0)
+            {
+                text = string.Format(text, _arguments);
+            }
+            // Upper-case last: format specifiers inside placeholders are case sensitive.
+            return ToUpper ? text.ToUpper() : text;
         }
 
         void OnDestroy()
